The progress bar can only fill from left to right. If a form makes the control tall and narrow, for a level meter or a bar beside a list, the fill still grows sideways across the few pixels of width, and the block separators are spaced by the large height, so they practically vanish. Let a form choose an upright bar that fills from the bottom up, with the shading running across its width and the separators lying across it. The choice can be read back and changed at any time, and bars that never ask for it look exactly as they do today.

The painting code has one fixed idea of which side of the control is its length. The fill is `base.Width` scaled by the progress, both halves of the gradient are cut from `base.Height`, and the separator spacing is also taken from `base.Height`. Nothing in the fields or the public methods lets a form say otherwise, so the control is usable only when it is wider than it is tall.

A concrete case shows how badly this fails for an upright bar. Take a control 15 wide and 150 high, range 0 to 100, progress 50. Today the fill is 15 * 50 / 100, which is 7 pixels of width over the full height. The spacing is 150 * 0.67 truncated, which is 100, and 7 / 100 gives no separators at all. At progress 6 the fill rounds down to 0 and only the border is drawn over the plain bar color.

What is needed is a choice of direction that the painting code respects everywhere it measures something. I express it as a small nested enum, `BarOrientation`, with `Horizontal` and `Vertical`, next to `ProgressStyle`. The getter and setter are a pair of methods named `Orientation`, shaped like the existing `Style` pair, and the setter calls `Invalidate` so a change shows on the next paint.

Windows Forms has its own `Orientation` enum, and reusing it is tempting. But these accessors are methods, and a method called `Orientation` inside this class would win over the type of the same name in an expression such as `Orientation.Vertical`, so that comparison would need a qualified name. A nested enum avoids that and follows the way the bar's style is already declared.

I do not want to guess the direction from the shape of the control. A form may already have a bar that is taller than it is wide and still expects a left-to-right fill, and such a bar would suddenly turn. An explicit setting keeps that out. `Horizontal` is the first enum member, so the field starts there without an initializer, and only a form that asks for the upright bar gets it.

Another route is to rotate the `Graphics` object and run the present drawing code unchanged. I decide against it because the fill and the lines are placed on whole pixels, and a rotated coordinate system can probably shift rectangles and one-pixel lines by a pixel relative to each other. It would also have to be undone before `DrawBorder`, which builds its rectangle from the unrotated client size. Plain coordinates are easier to check.

A second complete set of drawing passes for the upright bar would work too, but then every later change to the shading has to be made twice. Instead `OnPaint` keeps one sequence and works with a length and a thickness. For a horizontal bar these are width and height, and for a vertical one they are swapped. Three small helpers turn these measures into real coordinates: `PointAcross`, `FilledBand` and `DrawSeparator`.

`PointAcross` gives the gradient end points, so the shading runs from top to bottom on a horizontal bar and from left to right on a vertical one. `FilledBand` gives the two halves of the reached part. For an upright bar its top is `base.Height - fillLength`, so the fill stands on the bottom edge and grows upward, which is what people expect from a level meter.

With the new lines and `Vertical` set, the 15 by 150 example gives a length of 150 and a thickness of 15. The fill is 75 pixels, covering rows 75 to 149, in two bands 7 pixels wide starting at columns 0 and 7. The spacing is 15 * 0.67 truncated, which is 10, so there are 7 separators. At progress 6 the fill is now 9 pixels instead of nothing.

The separators need care at the bottom edge. On a horizontal bar the first line sits at x = 10 and leaves ten pixel columns to its left, 0 to 9. To mirror that from below, the row has to be `base.Height - 1 - distance`: in the example 139 for the first line, leaving rows 140 to 149 beneath it, and 79 for the seventh. Leaving out the minus one would make the first block one pixel shorter than its horizontal counterpart.

For the default direction the numbers come out as before. A bar of 150 by 15 at half progress still gets a 75 pixel fill, bands 7 pixels high at y = 0 and y = 7, brushes running from 0 to 7 and from 6 to 15, and lines at x = 10 through 70. The order of the passes is unchanged as well, with the separators after the gradient and the border last. The separator helper disposes its pen once the line is drawn, as the brushes already are, which has no effect on the picture.

Two things stay deliberately as they are. Choosing the upright bar does not swap the control's size: the constructor sets 150 by 15, and a form that wants a tall bar sets its own size, since silently resizing could disturb a layout. And a bar only one pixel thick halves to 0 in both directions, so the first gradient gets two identical end points, which the brush probably rejects. That limit exists today for the height and now applies to the width of a vertical bar. I leave it alone.

Some comments have to follow the code. The description at the top speaks of a horizontal bar whose gradient is darker at the top and bottom, which is no longer the whole story. The constructor's note about `ResizeRedraw` speaks of a fill width, and it should say length. The reason given there still holds, because in either direction both dimensions influence the picture, so the control style flags need no change.

A test should draw the control into a bitmap. At 150 by 15 with default settings, the picture should match the present one pixel for pixel in both styles. At 15 by 150 and `Vertical`, half progress should leave the inner pixels of row 74 in the plain bar color and shade row 75. With `Blocks`, light lines should appear at rows 139 and 79. A full bar is worth including: its fifteenth separator falls on row -1, off the control, just as it falls at x = 150 on a horizontal one.

@@ -1,7 +1,8 @@
 /*
- * A Windows Forms control that draws a horizontal progress bar. The whole client area is first
- * painted in the bar color, then the reached part gets a gradient that is darker at its top and
- * bottom edges, optional light separator lines, and a one-pixel border. Minimum and Maximum pull
+ * A Windows Forms control that draws a progress bar, either horizontal and filling from the left
+ * or vertical and filling from the bottom. The whole client area is first painted in the bar
+ * color, then the reached part gets a gradient that is darker at its two long edges, optional
+ * light separator lines, and a one-pixel border. Minimum and Maximum pull
  * the other bound and the progress along with them, Value rejects out-of-range input, and every
  * setter and step method calls Invalidate so that OnPaint redraws from the current fields.
  */
@@ -21,6 +22,11 @@
 		Blocks
 	}
 
+	public enum BarOrientation {
+		Horizontal,
+		Vertical
+	}
+
 	private int progress;
 
 	private int minimum;
@@ -30,6 +36,8 @@
 	private int step = 10;
 
 	private ProgressStyle style;
+
+	private BarOrientation orientation;
 
 	private Color barColor = Color.FromArgb(255, 128, 128);
 
@@ -37,7 +45,7 @@
 
 	public GradientProgressBar() {
 		base.Size = new Size(150, 15);
-		// ResizeRedraw is needed because the fill width and block spacing depend on Width and
+		// ResizeRedraw is needed because the fill length and block spacing depend on Width and
 		// Height; double buffering keeps the separate fill passes from flickering.
 		base.SetStyle(ControlStyles.ResizeRedraw | ControlStyles.AllPaintingInWmPaint | ControlStyles.DoubleBuffer, value: true);
 	}
@@ -57,6 +65,19 @@
 
 	public void Style(ProgressStyle value) {
 		style = value;
+		Invalidate();
+	}
+
+	public BarOrientation Orientation() {
+		return orientation;
+	}
+
+	/// <summary>
+	/// A horizontal bar fills from left to right, a vertical one from bottom to top. The size of
+	/// the control is left as it is.
+	/// </summary>
+	public void Orientation(BarOrientation value) {
+		orientation = value;
 		Invalidate();
 	}
 
@@ -203,38 +224,78 @@
 			DrawBorder(e.Graphics);
 			return;
 		}
-		// Integer scaling: Width 150, range 0–100 and progress 50 give 75 pixels; a very small
-		// progress can round down to 0.
-		int fillWidth = base.Width * (progress - minimum) / (maximum - minimum);
-		if (fillWidth == 0) {
+		bool vertical = orientation == BarOrientation.Vertical;
+		int barLength = vertical ? base.Height : base.Width;
+		int thickness = vertical ? base.Width : base.Height;
+		// Integer scaling: a length of 150, range 0–100 and progress 50 give 75 pixels; a very
+		// small progress can round down to 0.
+		int fillLength = barLength * (progress - minimum) / (maximum - minimum);
+		if (fillLength == 0) {
 			DrawBorder(e.Graphics);
 			return;
 		}
-		Rectangle upperRect = new Rectangle(0, 0, fillWidth, base.Height / 2);
-		Rectangle lowerRect = new Rectangle(0, base.Height / 2, fillWidth, base.Height / 2);
-		linearGradientBrush = new LinearGradientBrush(new Point(0, 0), new Point(0, base.Height / 2), darkColor, barColor);
-		e.Graphics.FillRectangle(linearGradientBrush, upperRect);
+		// The first half is the upper one of a horizontal bar and the left one of a vertical bar.
+		Rectangle firstHalf = FilledBand(0, thickness / 2, fillLength);
+		Rectangle secondHalf = FilledBand(thickness / 2, thickness / 2, fillLength);
+		linearGradientBrush = new LinearGradientBrush(PointAcross(0), PointAcross(thickness / 2), darkColor, barColor);
+		e.Graphics.FillRectangle(linearGradientBrush, firstHalf);
 		linearGradientBrush.Dispose();
-		// The lower brush starts one pixel above the middle and runs from barColor back to the
-		// dark shade at the bottom, mirroring the upper half.
-		linearGradientBrush = new LinearGradientBrush(new Point(0, base.Height / 2 - 1), new Point(0, base.Height), barColor, darkColor);
-		e.Graphics.FillRectangle(linearGradientBrush, lowerRect);
+		// The second brush starts one pixel before the middle and runs from barColor back to the
+		// dark shade at the far edge, mirroring the first half.
+		linearGradientBrush = new LinearGradientBrush(PointAcross(thickness / 2 - 1), PointAcross(thickness), barColor, darkColor);
+		e.Graphics.FillRectangle(linearGradientBrush, secondHalf);
 		linearGradientBrush.Dispose();
-		// Spacing is two-thirds of the height, truncated: Height 15 gives 10, so a 75-pixel fill
-		// gets 7 lines at x = 10 through 70.
-		int segmentWidth = (int)(base.Height * 0.67);
-		int segmentCount = fillWidth / segmentWidth;
+		// Spacing is two-thirds of the thickness, truncated: 15 gives 10, so a 75-pixel fill gets
+		// 7 lines at distances 10 through 70 from the edge where the fill starts.
+		int segmentLength = (int)(thickness * 0.67);
+		int segmentCount = fillLength / segmentLength;
 		Color lineColor = ControlPaint.LightLight(barColor);
 		switch (style) {
 			case ProgressStyle.Blocks:
 				for (int i = 1; i <= segmentCount; i++) {
-					e.Graphics.DrawLine(new Pen(lineColor), segmentWidth * i, 0, segmentWidth * i, base.Height);
+					DrawSeparator(e.Graphics, lineColor, segmentLength * i);
 				}
 				break;
 			case ProgressStyle.Solid:
 				break;
 		}
 		DrawBorder(e.Graphics);
+	}
+
+	/// <summary>
+	/// Turns a distance across the bar into a point: down from the top edge of a horizontal bar,
+	/// or in from the left edge of a vertical one.
+	/// </summary>
+	private Point PointAcross(int offset) {
+		if (orientation == BarOrientation.Vertical) {
+			return new Point(offset, 0);
+		}
+		return new Point(0, offset);
+	}
+
+	/// <summary>
+	/// Returns a lengthwise band of the reached part, which starts at the left edge of a
+	/// horizontal bar and at the bottom edge of a vertical one.
+	/// </summary>
+	private Rectangle FilledBand(int offset, int bandThickness, int fillLength) {
+		if (orientation == BarOrientation.Vertical) {
+			return new Rectangle(offset, base.Height - fillLength, bandThickness, fillLength);
+		}
+		return new Rectangle(0, offset, fillLength, bandThickness);
+	}
+
+	private void DrawSeparator(Graphics graphics, Color lineColor, int distance) {
+		Pen pen = new Pen(lineColor);
+		if (orientation == BarOrientation.Vertical) {
+			// The bottom pixel row is Height - 1, so counting from there leaves exactly distance
+			// rows below the line, as a horizontal bar has distance columns left of it.
+			int y = base.Height - 1 - distance;
+			graphics.DrawLine(pen, 0, y, base.Width, y);
+		}
+		else {
+			graphics.DrawLine(pen, distance, 0, distance, base.Height);
+		}
+		pen.Dispose();
 	}
 
 	protected void DrawBorder(Graphics graphics) {
